The user agreement window appears over the app at first launch, and its accept button can be pressed the moment the window opens. One stray tap is enough to agree to a text nobody has looked at. We want a caller to be able to ask for a minimum reading time in seconds. During that time the accept button must not react and must show how many seconds remain. Afterwards it returns to its normal caption and works as it does today. Callers that ask for no reading time must see no difference.

The dialog exists to get a deliberate agreement from the user. Its own comments say it cannot be closed without agreeing: back and touches outside have no effect, and the accept button is the only way out. That makes the button the one control that matters. At present OnCreate gives it a caption and a click handler, and nothing holds it back after that. It accepts a press as soon as the window is on screen, and OnAcceptClick raises OnAccept straight away.

This is awkward because of when the window appears. The class summary says it is shown at first launch, when someone is likely to be tapping at whatever has just opened. A tap meant for the screen underneath can land on the button, and the agreement then counts as accepted and closes. The code has no notion of time on screen, so a caller that wants the text to be seen first has no way to ask for it.

The natural place for the request is the constructor, next to the title, message and button text. I make it a trailing optional parameter, readSeconds, with a default of 0. The program creates this dialog in TabHostForm and subscribes to OnAccept there with a lambda. That construction keeps compiling as it stands and gets 0, which means no wait. A settable property would also work, but the other options arrive through the constructor and sit in readonly fields, so a parameter fits the class better.

I considered unlocking the button once the message has been scrolled to the end. That is closer to actual reading, but it depends on how the message is placed in the layout, and a short text may have nothing to scroll. A plain wait works for any text length and needs no new view or resource. It also needs no new localized string, because the remaining seconds can follow the existing caption in parentheses.

The wait should run while the dialog is shown, so I start it in OnStart and stop it in OnStop. OnCreate is the wrong place for it, since Android runs it once per dialog instance, whereas a dialog can be dismissed and shown again. OnCreate only keeps the button and its resolved caption for later. Reading the caption back from btnAccept.Text means the fallback to the localized default stays in one expression and is not repeated.

For the clock I use CountDownTimer from Android.OS, which the file already imports. It calls back on the main thread when started there, so the callback can touch the button directly, and it has a clear Cancel. Reposting an action through a Handler is the obvious alternative, but then I have to keep track of the pending action myself to cancel it reliably. The timer class is abstract, so a small private nested class turns its callbacks into a number of seconds.

Rounding needs care. The timer reports milliseconds left, and the first report is usually a hair below the full time. Truncating would make a five second wait open with 4 and spend its last second at 0 while the button is still locked. I round up with (millisUntilFinished + 999) / 1000, so 4990 gives 5, 3990 gives 4 and 250 gives 1. Zero comes only from OnFinish, so the button unlocks exactly when the timer ends.

I also tick every 250 milliseconds instead of every 1000. Older Android versions do not report a final stretch that is shorter than the interval, so with one-second ticks the caption could stay on 2 through the last second. A shorter interval keeps the shown number within a quarter of a second of the truth. The price is assigning the same text a few extra times, which is negligible for a wait this short.

Take a caller that passes "Accept" as the button text. Under the present lines the button reads "Accept" and a press at once raises OnAccept. With readSeconds at 5, the button reads "Accept (5)" and is disabled from OnStart, before the first tick is delivered, so there is no brief gap in which a tap gets through. It counts down to "Accept (1)", then reads "Accept" and is enabled. With readSeconds left out, OnStart returns before touching the button, so its caption and enabled state stay as OnCreate and the layout leave them.

A few edges follow from this. A negative value behaves like 0, because the check is for a remainder at or below zero. If OnCreate returned early without a window, no button was stored, and OnStart returns in that case too. If the dialog is dismissed during the wait and shown again, _secondsLeft holds the last number shown and the wait resumes from there. Once it has reached zero the button stays available on later showings. Putting the app in the background does not stop the dialog, so the time keeps running there; I accept that for a safeguard against stray taps.

Cancelling in OnStop matters because the code that owns the screen can still dismiss the dialog before the time is up. Without it the timer would go on updating a button in a closed window and keep the dialog in memory until it finished. The accept handler itself needs no change: a disabled button raises no click, so OnAccept still fires only from a real press.

A test should pin down the default first: with no reading time, the button is enabled with its plain caption and a press raises OnAccept once. With a wait of 2, it should check that the button starts disabled with "(2)" after the caption, that a press then raises nothing, and that after the wait the plain caption is back and a press works. A third case should dismiss midway, show the dialog again and check that it resumes from the remaining number. The comments at the top of the file and on the class also need a sentence on the wait, since they describe how the button behaves.

@@ -3,7 +3,8 @@
  * acceptance through OnAccept. The constructor stores the texts, reads the screen density and
  * turns off cancelling, so the accept button is the only way out. OnCreate builds the dimmed,
  * rounded window, substitutes localized defaults for a missing title or button text, and wires the
- * button. Accepting raises OnAccept first and then dismisses.
+ * button. Accepting raises OnAccept first and then dismisses. When a reading time is requested,
+ * the button stays disabled and counts the seconds down while the dialog is shown.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Пользовательское соглашение при первом запуске: заголовок, текст соглашения и одна кнопка
     /// согласия. Закрыть его, не согласившись, нельзя (назад и касание вне окна не действуют).
+    /// По желанию кнопка становится доступной только по истечении времени на чтение.
     /// </summary>
     public class PopupUserAgreementDialog : SafeDialog
     {
@@ -33,11 +35,26 @@
         readonly string _title, _message, _acceptText;
         readonly float _density;
 
-        public PopupUserAgreementDialog(object context, string title, string message, string acceptText) : base((Context)context)
+        /// <summary>
+        /// Seconds until the accept button unlocks; 0 or less means it is available.
+        /// </summary>
+        int _secondsLeft;
+
+        // Set in OnCreate; the caption is kept without the countdown suffix.
+        Button _btnAccept;
+        string _acceptCaption;
+
+        AcceptCountdown _countdown;
+
+        /// <param name="readSeconds">
+        /// Время на чтение в секундах, в течение которого кнопка согласия недоступна; 0 — без ожидания.
+        /// </param>
+        public PopupUserAgreementDialog(object context, string title, string message, string acceptText, int readSeconds = 0) : base((Context)context)
         {
             _title = title;
             _message = message;
             _acceptText = acceptText;
+            _secondsLeft = readSeconds;
 
             // Used only to convert the 20 dp corner radius to pixels; 1 when display metrics are
             // unavailable.
@@ -82,10 +99,42 @@
             lblMessage.Text = _message;
             btnAccept.Text = _acceptText.IsNull() ? AppLocalization.PopupUserAgreement.btnAccept : _acceptText;
 
+            _btnAccept = btnAccept;
+            _acceptCaption = btnAccept.Text;
+
             // Remove-then-add leaves exactly one handler attached even if OnCreate runs more than
             // once on this button.
             btnAccept.Click -= OnAcceptClick;
             btnAccept.Click += OnAcceptClick;
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            if (_btnAccept == null || _secondsLeft <= 0) return;
+
+            // Locks the button right away, before the first tick is delivered.
+            ShowSecondsLeft(_secondsLeft);
+
+            _countdown = new AcceptCountdown(_secondsLeft, ShowSecondsLeft);
+            _countdown.Start();
+        }
+
+        protected override void OnStop()
+        {
+            // The remaining seconds are kept, so showing the dialog again resumes the wait.
+            _countdown?.Cancel();
+            _countdown = null;
+
+            base.OnStop();
+        }
+
+        void ShowSecondsLeft(int seconds)
+        {
+            _secondsLeft = seconds;
+            _btnAccept.Enabled = seconds <= 0;
+            _btnAccept.Text = seconds > 0 ? $"{_acceptCaption} ({seconds})" : _acceptCaption;
         }
 
         void OnAcceptClick(object sender, EventArgs e)
@@ -101,5 +150,25 @@
         protected override void OnBackNotAllowed()
         {
         }
+
+        /// <summary>
+        /// Reports the remaining time in whole seconds, rounded up; 0 is reported only at the end.
+        /// </summary>
+        class AcceptCountdown : CountDownTimer
+        {
+            // Shorter than a second, because older Android versions skip the last partial interval.
+            const long TickMs = 250;
+
+            readonly Action<int> _onSecondsLeft;
+
+            public AcceptCountdown(int seconds, Action<int> onSecondsLeft) : base(seconds * 1000L, TickMs)
+            {
+                _onSecondsLeft = onSecondsLeft;
+            }
+
+            public override void OnTick(long millisUntilFinished) => _onSecondsLeft((int)((millisUntilFinished + 999) / 1000));
+
+            public override void OnFinish() => _onSecondsLeft(0);
+        }
     }
 }
